The temperature dialog is only tested with values it should accept, with "Off" and with blank text. Nothing checks that a set point below the minimum, above the maximum or not a number is refused. A bad bound check, or a refusal that still changes the limit, would go unnoticed. The tests should pin down that such entries leave the dialog open and its values unchanged.

The gain dialog already has a refusal test. It tries "1001", "-1" and "abc" and checks three things: the result is not OK, the dialog is still visible, and the gain keeps its old value. The gas pressure dialog and the nebulizer power level each get one refused value. The temperature dialog gets none. Its tests take 150 against a maximum of 150, cancel on whitespace and map "Off" to -1. So the comparisons against Minimum and Maximum are only exercised from the accepting side. If the lower check were dropped, or the upper one loosened, every current temperature test would still pass.

I want a temperature test shaped like the gain refusal test. It loops over several bad texts, builds a fresh dialog for each one, and asserts the same three things. The Temperatures helper already sets Limit to 7 so that an accepted set point can be shown to leave the limit alone. A refusal should leave it alone too, so the new test also asserts Limit stays 7. The helper's comment only mentions taking a new set point, so I widen it to cover refusing one. Otherwise the comment undersells why the 7 is there. I considered adding the bad values to the existing in-range test. That test already mixes acceptance with a blank cancel, though, and a loop with a fresh dialog per text keeps each case separate, as the gain test does.

The values come from a range of 5 to 150 with a set point of 40, the same range the in-range test uses. "4" is below the minimum. "151" is above the maximum. "150.5" is just above it, which checks that the inclusive upper bound shown by the accepted "150" does not stretch past 150. "abc" does not parse. I leave the lower bound itself alone. No current test shows whether 5 is taken, and I do not want to assume it. I also avoid "-1", because "Off" already maps to -1 and the dialog might treat a typed -1 in some other way.

Take "151" as an example. Today no test types it, so nothing is asserted about it. With the new test, the dialog must stay open, its result must not be OK, SetPoint must still read 40 and Limit must still read 7. With "150" the existing test still expects OK and a set point of 150. Together the two cases pin the upper edge from both sides.

Nothing outside the test file changes. The Enter helper shows the hidden dialog before clicking, and that is what lets the Visible assertion mean something here.

@@ -32,7 +32,8 @@
       dialog.Minimum = minimum;
       dialog.Maximum = maximum;
       dialog.SetPoint = setPoint;
-      // Limit is set to 7 so the tests can check that taking a new set point leaves it unchanged.
+      // Limit is set to 7 so the tests can check that taking or refusing a new set point leaves it
+      // unchanged.
       dialog.Limit = 7F;
       return dialog;
     }
@@ -92,6 +93,24 @@
         Enter(dialog, "temperature", " ");
         Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
         Assert.Equal(40F, dialog.SetPoint);
+      }
+    }
+
+    [Fact]
+    public void TemperatureOutsideItsRangeIsRefused()
+    {
+      // Below the minimum, just or well above the maximum and non-numeric text are all refused:
+      // still visible, not OK, set point still 40 and limit still 7.
+      foreach (string text in new[] { "4", "150.5", "151", "abc" })
+      {
+        using (ELSDTemperaturesForm dialog = Temperatures(5F, 150F, 40F))
+        {
+          Enter(dialog, "temperature", text);
+          Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+          Assert.True(dialog.Visible);
+          Assert.Equal(40F, dialog.SetPoint);
+          Assert.Equal(7F, dialog.Limit);
+        }
       }
     }
 
